When one of the looked-up constants used by vrrkko is bad, the failure says nothing useful. A zero modulus surfaces as a bare DivideByZeroException, although three different constants are used as divisors in that method, and a number format that gets rejected surfaces as a plain FormatException. Neither says which constant is at fault, so whoever reads the error has to work through the lookups by hand. The error should give the index of the offending constant. The exception types should stay as they are, and results with good constants must not change.

vrrkko takes its moduli from vtthyg.xmfnpt by index and uses each one directly on the right of a % operator. There are three such places: index 963 for the first reduction, 822 in the test that decides whether the seed is XORed, and 966 for the value stored in reduced. The existing comment already admits that a zero there throws DivideByZeroException. The runtime's message only says that a division by zero was attempted, and all three divisions sit in the same method, so without reliable line numbers the three failures look identical. The format used in case 82 has the same weakness: if ulong.ToString rejects the string from vtthyf.xmfnpq(29172), the FormatException describes a bad format but not where it came from.

The index is the one fact that makes these errors actionable, because it points straight at the entry to fix, and it is known at every call. So I want the check to sit between the lookup and its use. A small ToModulus helper takes the looked-up value and its index, throws when the value is zero, and otherwise returns the value as a ulong for the division. A matching FormatReduced helper does the formatting and turns a rejection into an error that carries the index. Writing the index twice at each call is slightly clumsy, but it leaves each lookup where it is today and keeps the helpers free of any knowledge of the tables.

I considered one try/catch around the whole body, but it could not tell 963 from 822 or 966, and it would also take in exceptions from vtthtn.qdknte, which are not this method's to relabel. InvalidOperationException would describe a bad constant a little better, yet any code that catches DivideByZeroException or FormatException would stop matching. Keeping both types and improving only the message gives the diagnosis without that risk. For the format case I keep the first exception as the inner one, so the runtime's own explanation is not lost.

Take a seed of 25. If constant 963 were 10, the first reduction gives 5 now, and it still gives 5 with the helper, since the same cast and the same % are applied. If constant 963 were 0, the present line throws DivideByZeroException with the generic text. The new line throws the same type with "Modulus constant 963 is zero, so the seed cannot be reduced by it." If 822 were the zero one instead, the message would carry 822.

Negative values need some care. Today a negative constant is simply cast to ulong, and I can't rule out that some entry relies on that, so ToModulus rejects only zero and leaves the cast alone. Evaluation order matters a little too: with a zero at 822 the present expression throws before constant 761 is looked up, and that remains true because the helper runs as part of the left operand. The messages should also stay modest. I leave out the seed, because it does not cause either failure, and I leave out the format text, because the index is enough to find it.

The comment above the first reduction has to change along with the code. It warns of an unexplained exception on a zero divisor, which would only be half the story, so it should say that the moduli pass through the helper and that a zero is reported by index. The thresholds and the XOR mask are not divisors, so those lookups need no check and stay exactly as they are.

Tests should pin down that a nonzero value comes back from ToModulus as the same ulong the plain cast gives, including for a negative value, and that zero throws DivideByZeroException with the index in its message. For FormatReduced, an accepted format should give the same text as calling ToString directly, and a rejected one should give a FormatException with the index in the message and the runtime's exception inside it. Both helpers are private, so a test probably has to reach them by reflection. Driving the failures through vrrkko would mean controlling the lookup tables, and whether that is possible still has to be checked.

@@ -14,14 +14,15 @@
         internal static bool vrrkko(ulong seed, string text, vtthwh context)
         {
             string formatted = default(string);
-            // Every modulus, threshold and mask here comes from vtthyg.xmfnpt by index, and a
-            // lookup of zero used as a divisor would throw DivideByZeroException.
-            seed %= (ulong)vtthyg.xmfnpt(963);
+            // Every modulus, threshold and mask here comes from vtthyg.xmfnpt by index. The moduli
+            // go through ToModulus, so a lookup of zero still throws DivideByZeroException, but
+            // with the index of the bad constant in the message.
+            seed %= ToModulus(vtthyg.xmfnpt(963), 963);
             if ((decimal)seed < vtthyg.xmfnpt(964))
             {
-                if (seed % (ulong)vtthyg.xmfnpt(822) < (ulong)vtthyg.xmfnpt(761))
+                if (seed % ToModulus(vtthyg.xmfnpt(822), 822) < (ulong)vtthyg.xmfnpt(761))
                     seed ^= (ulong)vtthyg.xmfnpt(965);
-                var reduced = seed % (ulong)vtthyg.xmfnpt(966);
+                var reduced = seed % ToModulus(vtthyg.xmfnpt(966), 966);
                 int branch = vtthyg.xmfnpt(7);
                 int step = -6;
                 for (; ; )
@@ -34,7 +35,7 @@
                             switch (branch)
                             {
                                 case 82:
-                                    formatted = reduced.ToString(vtthyf.xmfnpq(29172));
+                                    formatted = FormatReduced(reduced, vtthyf.xmfnpq(29172), 29172);
                                     branch = 2;
                                     break;
                                 case 83: branch = 5; break;
@@ -59,5 +60,30 @@
             return vtthtn.qdknte(seed, text, context);
         }
 
+        // Turns a looked-up constant into a divisor. Only zero is refused; a negative value is
+        // cast as it stands.
+        private static ulong ToModulus(int value, int index)
+        {
+            if (value == 0)
+                throw new DivideByZeroException(
+                    "Modulus constant " + index + " is zero, so the seed cannot be reduced by it.");
+            return (ulong)value;
+        }
+
+        // Formats the reduced seed. A rejected format is reported by its index, with the
+        // runtime's own exception kept as the inner one.
+        private static string FormatReduced(ulong reduced, string format, int index)
+        {
+            try
+            {
+                return reduced.ToString(format);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "String constant " + index + " is not a valid number format for the reduced seed.", ex);
+            }
+        }
+
     }
 }
